EncodeTOWAV starts a thread and a converter for every new path the moment it is called, so asking for many audio files at once runs that many conversions side by side and starves the rest of the application. At most two conversions should run at a time, with the rest starting in the order they were requested.

No failed conversion may hold up the ones behind it. That includes a converter that throws, and one that reports "error" as its output, which today leaves repeat calls for that path waiting forever. Destroying the helper should drop conversions that have not started and delete their temporary copies.

EncodeTOWAV does all its work in one nested block. For a path it has not seen, it records a null entry in decodeDic, copies the source to a temporary file, builds a background thread around FFMPEGConverter.WAVEncoder and starts that thread straight away. Nothing between the call and the start asks how many other conversions are already under way, so the number of converters equals the number of distinct new paths requested.

That is harmless for one file and poor for a batch. Audio conversion is probably bound by the processor, so ten converters at once mostly compete with each other and with the main thread, and the first clip arrives later than it would if the work were taken in turn. The helper is the only place that sees every request through its shared instance, so the limit belongs here and not in each caller.

I want a queue in front of the thread start and a count of running conversions. The limit is a private constant of two: one long file does not block everything, yet the load stays small. I see no reason to make it a public setting, because nothing in this code suggests that callers need different values.

A single permanent worker thread is the obvious alternative, but it fits the converter badly. WAVEncoder hands its result to a callback, and the existing comment says the converter reports back on its own thread, so its return may not mean that the conversion is over. Counting a conversion as finished only when the callback fires is correct whether the call blocks or not. Keeping one thread per conversion, created as now but started only when its turn comes, preserves that model.

The queue holds each unstarted thread together with the path of its temporary copy. The copy still has to be made during the call, because File.Copy throws to the caller when the source cannot be copied, and postponing it would move that exception to another thread. Having the copy's path beside the thread also lets a conversion that never starts be cleaned up.

Thread safety needs care. The branch for repeat calls goes through the dispatcher precisely because EncodeTOWAV may be called from another thread, so the queue and the count can be touched from several threads. I take a lock on the queue around both. Sending the bookkeeping through the dispatcher instead would avoid the lock, but even a lone request would then wait for the dispatcher before starting.

Once places are limited, giving them back becomes the critical part. Today a converter that throws before reporting ends its thread without a result, and only that path suffers. With two places, two such failures would stop every later conversion. So I catch an exception that arrives before any report, log it and treat it as a failed conversion: the path is marked "error" and the caller receives a null clip. An exception raised after the report escapes as it does now, since the outcome is already on its way and must not be counted twice.

The deletion of the temporary copy sits on the same route. It currently runs before the result is handed to the main thread, so a failing delete loses the result. I keep that order but hand over the result in a finally block, which means a locked temporary file cannot hold a place forever. The delete's own exception is not hidden.

On the main thread, the place is released and the next conversion started before anything else happens. That way neither a callback that throws nor a slow clip load keeps the queue waiting. The limit therefore covers converters only, and a third conversion may begin while the first WAV is still being loaded, which is what I want.

There is also a real defect in the failure handling. The thread prefixes the captured path with "file://", and the branch for a successful result whose log is "error" uses that prefixed string as the dictionary key. Take "/music/a.mp3" with a report of true and "error": today the entry written is "file:///music/a.mp3", while "/music/a.mp3" stays null. The first caller gets null, but a repeat call loops in ApplyAudio without end. If the prefix is only built for the converter's argument and the path itself never changes, both kinds of failure write "error" under "/music/a.mp3" and the repeat call receives null.

For the queue itself, take requests for a.mp3, b.mp3 and c.mp3 in quick succession, before any finishes. Under the present code three threads start. With the limit, the first two start and the count is two, while c.mp3 stays queued with its null entry in decodeDic. When either running conversion reports, the count drops to one, c.mp3 starts and the count returns to two. A second request for c.mp3 in the meantime finds the entry and waits on it, so the null value now covers waiting as well as decoding, and the comments need to say so.

Destruction needs one addition. Without it, a finishing conversion would go on starting queued ones for a helper that no longer exists. OnDestroy therefore empties the queue and deletes the temporary copies. Callbacks of the dropped requests are not called, which matches how a successful conversion already ends after destruction: the check on the destroyed component skips the load and the callback. Conversions already running are left to finish as they do now.

The public surface stays the same. EncodeTOWAV keeps its signature, and callers pass it either a lambda taking an AudioClip or a method such as a list's Add, both of which still bind. On success the source file is still deleted, the WAV path recorded and the clip passed on, in that order. One thing I leave alone is that a copy that throws still leaves its null entry behind, because that is a question about rejected requests rather than about running conversions.

Tests should pin down that three quick requests never have more than two converters active and that the third starts after one reports. They should also cover a converter that throws and one that reports "error" as its output, checking in each case that the caller gets null, a repeat call gets null and a later request still completes. A last case should destroy the helper with requests waiting and check that their temporary copies are gone and no further conversion starts. Driving these outcomes probably calls for sample files that make the converter fail, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts audio files to WAV on a background thread and loads the results as AudioClips, through
- * one lazily created MonoBehaviour. EncodeTOWAV starts the converter for a path not yet in
- * decodeDic and records a null placeholder for it. When the converter finishes, it hops to the
+ * one lazily created MonoBehaviour. EncodeTOWAV records a null placeholder for a path not yet in
+ * decodeDic and queues its conversion; at most MaxConversions run at once and the rest start in
+ * the order they were asked for. When the converter finishes, it hops to the
  * main thread, loads the WAV through DownloadAudio and stores the WAV path. A repeat call for the
  * same path instead runs ApplyAudio, which waits each frame until the placeholder is replaced.
  * decodeDic is the state these paths share, and OnDestroy deletes the files its values name.
@@ -14,10 +15,18 @@
 public class MP3Helper : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by the source path given to EncodeTOWAV: null while decoding, "error" after a failure,
-    /// otherwise the path of the converted WAV.
+    /// Keyed by the source path given to EncodeTOWAV: null while queued or decoding, "error" after a
+    /// failure, otherwise the path of the converted WAV.
     /// </summary>
     public Dictionary<string, string> decodeDic = new Dictionary<string, string>();
+
+    // Converters allowed to run at the same time; further requests wait in waitingConversions.
+    private const int MaxConversions = 2;
+
+    // Threads not started yet, each with the temporary copy made for it. EncodeTOWAV may be called
+    // from any thread, so the queue and the count are touched only under a lock on the queue.
+    private readonly Queue<(string tempPath, System.Threading.Thread thread)> waitingConversions = new Queue<(string tempPath, System.Threading.Thread thread)>();
+    private int runningConversions;
 
     private static MP3Helper instance;
     public static MP3Helper Instance
@@ -68,68 +77,25 @@
     /// <param name="callback"></param>
     public void EncodeTOWAV(string path, System.Action<AudioClip> callback)
     {
-        // The null entry is added before the thread starts, so a second call for the same path
+        // The null entry is added before the conversion is queued, so a second call for the same path
         // takes the else branch and waits in ApplyAudio instead of decoding again.
         if (!decodeDic.ContainsKey(path))
         {
             decodeDic.Add(path, null);
             string OutputFileDir = FileTools.GetGeneralUploadDirectory();
 
-            // 開啟執行緒執行解碼
+            // 排入佇列,輪到時才開啟執行緒執行解碼
             string tempPath = System.IO.Path.Combine(OutputFileDir, System.Guid.NewGuid().ToString() + System.IO.Path.GetExtension(path));
             System.IO.File.Copy(path, tempPath);
-            System.Threading.Thread newThread = new System.Threading.Thread(() =>
-            {
-                path = "file://" + path;
-                FFMPEGConverter.WAVEncoder(Application.streamingAssetsPath, path, OutputFileDir,
-                    (bool result, string log) => //解碼回過來的結果
-                    {
-                        System.IO.File.Delete(tempPath);
-                        // The converter reports back on its own thread; the rest runs through the
-                        // dispatcher because starting a coroutine and loading a clip need the main
-                        // thread.
-                        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                        {
-                            if (!result) //解碼失敗
-                            {
-                                decodeDic[path.Replace("file://", "")] = "error"; //常數字串 error 表示解碼失敗
-                                callback(null);
-                            }
-                            else //成功完成
-                            {
-                                if (log != "error")
-                                {
-                                    string wavPath = log;
-                                    wavPath = "file://" + log;
-                                    // Unity compares a destroyed component as equal to null, so no
-                                    // download starts once this helper is gone.
-                                    if (this != null)
-                                    {
-                                        //回main thread,因為有使用到unity API的部分
-                                        DownloadAudioClip(wavPath, AudioType.WAV, (AudioClip audioClip) =>
-                                        {
-                                            path = path.Replace("file://", "");
-                                            System.IO.File.Delete(path);
-                                            decodeDic[path] = log; //記錄在dic
-                                            callback(audioClip); //回傳
-                                        });
-                                    }
-                                    //音檔解碼結束 分enqueue做是為了不阻礙音檔解碼的主線程
-                                }
-                                else
-                                {
-                                    decodeDic[path] = "error";
-                                    callback(null);
-                                }
-                            }
-                        });
-                    }
-                );
-            })
+            System.Threading.Thread newThread = new System.Threading.Thread(() => RunConversion(path, tempPath, OutputFileDir, callback))
             {
                 IsBackground = true
             };
-            newThread.Start();
+            lock (waitingConversions)
+            {
+                waitingConversions.Enqueue((tempPath, newThread));
+            }
+            StartConversions();
         }
         else
         {
@@ -142,6 +108,80 @@
         }
     }
 
+    // Starts waiting conversions, oldest first, until MaxConversions are running.
+    private void StartConversions()
+    {
+        lock (waitingConversions)
+        {
+            while (runningConversions < MaxConversions && waitingConversions.Count > 0)
+            {
+                runningConversions++;
+                waitingConversions.Dequeue().thread.Start();
+            }
+        }
+    }
+
+    // Runs on the conversion's own thread.
+    private void RunConversion(string path, string tempPath, string outputFileDir, System.Action<AudioClip> callback)
+    {
+        bool reported = false;
+        void Report(bool result, string log) //解碼回過來的結果
+        {
+            reported = true;
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            finally
+            {
+                // Starting a coroutine and loading a clip need the main thread.
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    FinishConversion(path, result, log, callback);
+                });
+            }
+        }
+
+        try
+        {
+            FFMPEGConverter.WAVEncoder(Application.streamingAssetsPath, "file://" + path, outputFileDir,
+                (bool result, string log) => Report(result, log));
+        }
+        catch (System.Exception e) when (!reported)
+        {
+            // A converter that throws must still free its place for the next one.
+            Debug.LogException(e);
+            Report(false, "error");
+        }
+    }
+
+    // Runs on the main thread. After a success, log is the path of the converted WAV.
+    private void FinishConversion(string path, bool result, string log, System.Action<AudioClip> callback)
+    {
+        lock (waitingConversions)
+        {
+            runningConversions--;
+        }
+        StartConversions();
+
+        if (!result || log == "error") //解碼失敗
+        {
+            decodeDic[path] = "error"; //常數字串 error 表示解碼失敗
+            callback(null);
+        }
+        // Unity compares a destroyed component as equal to null, so no download starts once this
+        // helper is gone.
+        else if (this != null)
+        {
+            DownloadAudioClip("file://" + log, AudioType.WAV, (AudioClip audioClip) =>
+            {
+                System.IO.File.Delete(path);
+                decodeDic[path] = log; //記錄在dic
+                callback(audioClip); //回傳
+            });
+        }
+    }
+
     //mp3的路徑
     IEnumerator DownloadAudio(string path, AudioType audioType, System.Action<AudioClip> audioClipAction)
     {
@@ -178,7 +218,7 @@
     IEnumerator ApplyAudio(string path, AudioType audioType, System.Action<AudioClip> callback)
     {
         // Indexing throws if EncodeTOWAV never registered the path; an entry that is still null
-        // means decoding is in progress.
+        // means the conversion is queued or in progress.
         while (string.IsNullOrEmpty(decodeDic[path]))
         {
             yield return null;
@@ -200,6 +240,15 @@
 
     private void OnDestroy()
     {
+        // Conversions still waiting will never start, so their temporary copies go now.
+        lock (waitingConversions)
+        {
+            while (waitingConversions.Count > 0)
+            {
+                System.IO.File.Delete(waitingConversions.Dequeue().tempPath);
+            }
+        }
+
         //刪除暫存檔案
         foreach (KeyValuePair<string, string> val in decodeDic)
         {
